When an application-details request holds custom settings and some have no controls, the custom-control array from ToReqMessage has null entries in those positions. A caller that only wants to send the messages must check every entry itself. Let a caller ask for an array that holds only the messages actually built, in the order of their settings, and empty if no setting has controls. This must be opt-in: callers that do not ask for it keep one position per setting, nulls included, because they may match entries to settings by index.

The custom-control half of ToReqMessage allocates output2 with the length of the CustomSetting array and uses the loop index i both to read a setting and to store its message. A message is created only when the setting's ControlList is not null, so every other position keeps the null it had at allocation. The comment above that check describes this openly, so it is deliberate behaviour and not a slip. What is missing is a way for a caller to say that the positions do not matter to it.

The cause is that one index serves two purposes. As long as the position in output2 equals the position in CustomSetting, a skipped setting has to leave a hole. Separating the two is enough: i keeps walking the settings, and a second index decides where a message goes. With the option off, that second index is simply i. With it on, it is a counter that moves only when a message is about to be built.

Dropping the nulls for everyone would be shorter, but it would change the length and the positions that existing callers get, and some of them probably rely on the index to know which setting a message came from. So I make it a trailing bool parameter that defaults to false. Calls with three arguments still compile and take the old path. A second method carrying its own loop would repeat the AToB conversion and its error handling, which I would rather keep in one place.

Another route is to leave the loop alone and filter the finished array afterwards. I prefer counting first, because output2 is a ref parameter and the loop can throw. If AToB fails on a later setting, a filter placed after the loop never runs, and the caller who asked for no holes is left with the array that has them. With the count done up front, the earlier messages already sit together at the front when the exception leaves. The failing entry and the unused tail are still incomplete, as they are today, so the existing remark about a failed conversion stays true.

Take three settings where the middle one has no ControlList. Today the array has length 3 and reads message, null, message. With the option off, messageCount is 3, the messages go to 0 and 2, and the result is identical. With it on, messageCount is 2; the first setting takes position 0, the second is skipped without moving the counter, and the third takes position 1. Now take two settings that both lack controls. Today that gives two nulls; with the option it gives an array of length 0, which is not null, so a caller can loop over it without a special case.

The surrounding condition is not touched. When CustomSettingList or its CustomSetting array is null, output2 is still not assigned, with the option or without it, so a caller that passes in an old array must not read it as a fresh result. The price of the compact form is that an index no longer identifies the setting, and I say so in the comment above the method. The opening file comment and the one about null slots also need rewording, since both forms now exist.

A test should pin the default first: three settings with a gap in the middle give length 3 with a null at position 1 when the new argument is left out. The same input with the option on should give length 2, with the first and third settings' controls in that order; checking the content matters, because a wrong counter could still give the right length. Settings that all lack controls should give an empty array with the option on, and settings that all have controls should give the same layout either way. A null CustomSettingList should leave the array that was passed in as it was.

@@ -2,7 +2,9 @@
  * Converts a ReqSetApplicationDetails request into two 4.0 messages. CopyValue fills the
  * application-details message from a path table, and one custom-control message is built per
  * custom setting under DetailSetting.Scan.TypeS. Both outputs are ref parameters, so the caller
- * receives whatever objects are created here.
+ * receives whatever objects are created here. A custom setting without controls gets no message; by
+ * default its position in the array stays null, and the caller can ask for such positions to be
+ * omitted.
  */
 using DRADEVIO.OpenAPISDK.MessageSetup4_0Library.IF;
 using DRADEVIO.OpenAPISDK.MessageSetup4_0Library.IF.AppReqExtSetApplicationDetailsNS;
@@ -17,8 +19,12 @@
 		{
 		}
 
+		// With omitSettingsWithoutControls false, output2 has one position per custom setting, so an
+		// index in output2 is also the index of the setting. With true, output2 holds only the
+		// messages that were built, in the order of their settings, and an index no longer
+		// identifies the setting.
 		public static void ToReqMessage(ReqSetApplicationDetails input, ref AppReqExtSetApplicationDetails output1,
-			ref AppReqExtSetCustomControl[] output2)
+			ref AppReqExtSetCustomControl[] output2, bool omitSettingsWithoutControls = false)
 		{
 			var ParameterTable = new string[,]
 			{
@@ -40,23 +46,39 @@
 				input.DetailSetting.Scan.TypeS.CustomSettingList != null &&
 				input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
 			{
-				output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+				int messageCount = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length;
+				if (omitSettingsWithoutControls)
+				{
+					// Counted before the loop, so that messages already built stand together at the
+					// front even when a later conversion throws.
+					messageCount = 0;
+					foreach (var customSetting in input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting)
+					{
+						if (customSetting.ControlList != null)
+							messageCount++;
+					}
+				}
+
+				output2 = new AppReqExtSetCustomControl[messageCount];
+				int filled = 0;
 				for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
 				{
-					// A setting without a ControlList leaves a null slot, so three settings with
-					// the middle one lacking controls give [message, null, message].
+					// By default a setting without a ControlList leaves a null slot, so three
+					// settings with the middle one lacking controls give [message, null, message].
+					// When such settings are omitted, the same input gives [message, message].
 					if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
 					{
-						output2[i] = new AppReqExtSetCustomControl();
+						int slot = omitSettingsWithoutControls ? filled++ : i;
+						output2[slot] = new AppReqExtSetCustomControl();
 
 						cv.bOutFlg = true;
 
 						object sourceControlList = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-						object targetControlList = output2[i].ControlList;
+						object targetControlList = output2[slot].ControlList;
 						// A failed conversion throws after output1 and earlier entries have
 						// already been written.
 						if (cv.AToB(sourceControlList, ref targetControlList) != true) throw (new System.InvalidOperationException("AToB Error"));
-						output2[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup4_0Library.IF.AppReqExtSetCustomControlNS.ControlList) targetControlList).Clone();
+						output2[slot].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup4_0Library.IF.AppReqExtSetCustomControlNS.ControlList) targetControlList).Clone();
 					}
 				}
 			}
